The tweening code only offers three curves: Linear, EaseOutQuad and EaseInCubic. Each family is half there. You can ease out with a quadratic but not ease in. You can ease in with a cubic but not ease out. Nothing eases both in and out, so a move that should start and stop gently can only be linear.

Please round this out so the quadratic, cubic and sine curves are each available as ease in, ease out, and ease in-out. Every curve must work the same way with float and Vector3 tweens. Choices that scenes have already saved must keep meaning what they mean today.

Today `TweenAlgorithms.TweenType` has three members, and `Apply` switches on them. `Apply` routes `EaseOutQuad` and `EaseInCubic` to their helper functions. `Linear`, and anything the switch does not list, falls through to `return t`. `FloatTweener.GetValue` passes `_elapsed / _time` through `Apply` while the tween is running, and returns `_end` exactly once it is not. `Vector3Tweener` builds three `FloatTweener`s with the same type, so any curve added to `Apply` reaches vectors for free.

The gap is in the set of curves itself. The quadratic family only has its "out" half and the cubic family only its "in" half. No curve is symmetric except `Linear`.

ZoomIn uses `EaseOutQuad` for a half-second camera-like move. MoveGameObject exposes `_tweenType` as a public field. In a Unity component, that field is probably edited in the Inspector, so designers pick from exactly what the enum lists. Anything that should accelerate and then decelerate has no option today.

The most important constraint is the enum's numbering. A public enum field on a component is probably serialized by Unity as its integer value, not its name. Today `Linear` is 0, `EaseOutQuad` is 1 and `EaseInCubic` is 2. Sorting the enum into tidy families, for example with `EaseInQuad` before `EaseOutQuad`, would silently remap every saved scene or prefab that uses MoveGameObject. So the three existing members stay where they are, and the new ones go after `EaseInCubic`. I will leave a short comment on that spot so the next person does not reorder them for neatness. The order in the enum will therefore not match the order of the helper functions, and that is acceptable.

I also considered letting callers pass an arbitrary easing function instead of an enum value. That would make the catalogue open-ended. But a delegate cannot be picked in the Inspector the way MoveGameObject's field is, and it would change the shape of both `Tweener.Tween` overloads. The existing callers pass enum values, so the enum and the switch remain the extension point.

The new members are:
- `EaseInQuad` and `EaseInOutQuad`, completing the quadratic family.
- `EaseOutCubic` and `EaseInOutCubic`, completing the cubic family.
- `EaseInSine`, `EaseOutSine` and `EaseInOutSine`, a gentler third family.

The formulas are:
- `EaseInQuad` is t squared.
- `EaseOutCubic` is one minus the cube of (1 − t).
- `EaseInSine` is 1 − cos(tπ/2).
- `EaseOutSine` is sin(tπ/2).
- `EaseInOutSine` is (1 − cos(πt)) / 2.
- The in-out quadratic and cubic curves are piecewise. Below t = 0.5 they are the "in" curve compressed into the first half, 2t² and 4t³. From 0.5 up they mirror it, 1 − (2 − 2t)² / 2 and 1 − (2 − 2t)³ / 2.

Both pieces give exactly 0.5 at t = 0.5. For the quadratic, 2 × 0.25 = 0.5 and 1 − 1/2 = 0.5. For the cubic, 4 × 0.125 = 0.5 and 1 − 1/2 = 0.5. So the curves are continuous at the seam. The sine functions use `Mathf.Sin`, `Mathf.Cos` and `Mathf.PI`, which come from UnityEngine. The file already imports it, so no new dependency is needed.

I deliberately leave out overshooting curves such as back or elastic easing. The `Apply` summary says t is expected in 0..1. Every curve here, like the existing two, maps 0 to 0 and 1 to 1 and stays inside that range in between. A position tween therefore never leaves the segment between start and end. Callers such as CombatVisuals set scale from a tween, and an overshoot there could briefly produce negative scale with a 1-to-0 tween. That would need its own discussion.

Some examples with start 10, end 20, time 1 and elapsed 0.25:
- `Linear` gives 12.5 today and continues to.
- `EaseInOutQuad` gives 2 × 0.0625 = 0.125, so 11.25.
- `EaseInOutCubic` gives 4 × 0.015625 = 0.0625, so 10.625.
- `EaseInOutSine` gives about (1 − 0.7071) / 2 ≈ 0.1464, so about 11.46.

At elapsed 0.75, `EaseInOutQuad` gives 1 − 0.25 / 2 = 0.875, so 18.75. That mirrors 11.25 around the midpoint, which is what a symmetric curve should do. At elapsed 0.5, `EaseOutCubic` gives 0.875, so 18.75, against 17.5 for the existing `EaseOutQuad`. `EaseInQuad` gives 0.25, so 12.5.

Floating-point accuracy at the end point does not matter for the sine curves. `Mathf.Sin` at π/2 in single precision may not be exactly 1, but `GetValue` never evaluates a curve at t = 1. Once `_elapsed` reaches `_time`, `IsRunning` is false and `GetValue` returns `_end` exactly. The file's header comment promises that, and it stays true. The time-zero guard also sits in `IsRunning`, untouched, so no new curve can be reached with a division by zero.

The existing helpers keep their bodies and doc comments. `EaseOutQuad` still returns t(2 − t), and `EaseInCubic` still returns t³. ZoomIn, MoveGameObject and CombatVisuals get the same values they get today. TargetChooser calls `EaseInCubic` directly and is unaffected. Each new public helper gets a summary with a worked value at t = 0.5, in the style of the existing two.

The `Apply` summary still holds: `Linear` and any unlisted type return t unchanged. The header comment gets one line naming the three families, so a reader of the file knows what is on offer.

The fall-through to `return t` has a risk. A member added to the enum but forgotten in the switch silently behaves as linear. A test should therefore walk every `TweenType` value except `Linear` and check that `Apply` differs from t somewhere. t = 0.5 is the wrong probe because all three in-out curves return exactly 0.5 there, so the test should use t = 0.25.

Tests should also pin the following:
- Each curve returns 0 at t = 0 and, within a small tolerance, 1 at t = 1.
- `EaseInOutQuad` and `EaseInOutCubic` are continuous at 0.5.
- The in-out curves are symmetric, with f(t) + f(1 − t) = 1.
- The integer values of `Linear`, `EaseOutQuad` and `EaseInCubic` are still 0, 1 and 2, which guards saved data.

A `Vector3Tweener` check with one of the new types confirms that all three axes follow the curve and land on the end vector once `IsRunning` turns false.

@@ -1,5 +1,6 @@
 /*
  * Tweens a float or a Vector3 from a start to an end value over a time, with an easing curve.
+ * Curves come in quadratic, cubic and sine families, each easing in, out, or in and out.
  * Update advances it by the frame's time; at the end GetValue gives exactly the end value.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
         Linear,
         EaseOutQuad,
         EaseInCubic,
+        // New types go at the end only: a serialized field stores the number, not the name.
+        EaseInQuad,
+        EaseInOutQuad,
+        EaseOutCubic,
+        EaseInOutCubic,
+        EaseInSine,
+        EaseOutSine,
+        EaseInOutSine,
     }
 
     /// <summary>
@@ -25,11 +34,33 @@
             return EaseOutQuad(t);
         case TweenType.EaseInCubic:
             return EaseInCubic(t);
+        case TweenType.EaseInQuad:
+            return EaseInQuad(t);
+        case TweenType.EaseInOutQuad:
+            return EaseInOutQuad(t);
+        case TweenType.EaseOutCubic:
+            return EaseOutCubic(t);
+        case TweenType.EaseInOutCubic:
+            return EaseInOutCubic(t);
+        case TweenType.EaseInSine:
+            return EaseInSine(t);
+        case TweenType.EaseOutSine:
+            return EaseOutSine(t);
+        case TweenType.EaseInOutSine:
+            return EaseInOutSine(t);
         }
         return t;
     }
 
     /// <summary>
+    /// Starts slow and speeds up: t = 0.5 gives 0.25.
+    /// </summary>
+    public static float EaseInQuad(float t)
+    {
+        return t * t;
+    }
+
+    /// <summary>
     /// Starts fast and slows down: t = 0.5 gives 0.75, and t = 1 gives 1.
     /// </summary>
     public static float EaseOutQuad(float t)
@@ -38,11 +69,73 @@
     }
 
     /// <summary>
+    /// Starts slow, speeds up to the middle and slows down again: t = 0.25 gives 0.125, t = 0.5
+    /// gives 0.5 and t = 0.75 gives 0.875.
+    /// </summary>
+    public static float EaseInOutQuad(float t)
+    {
+        if (t < 0.5f)
+        {
+            return 2f * t * t;
+        }
+        float u = 2f - 2f * t;
+        return 1f - u * u / 2f;
+    }
+
+    /// <summary>
     /// Starts slow and speeds up: t = 0.5 gives 0.125.
     /// </summary>
     public static float EaseInCubic(float t)
     {
         return t * t * t;
+    }
+
+    /// <summary>
+    /// Starts fast and slows down, more sharply than EaseOutQuad: t = 0.5 gives 0.875.
+    /// </summary>
+    public static float EaseOutCubic(float t)
+    {
+        float u = 1f - t;
+        return 1f - u * u * u;
+    }
+
+    /// <summary>
+    /// Starts slow, speeds up to the middle and slows down again: t = 0.25 gives 0.0625 and
+    /// t = 0.5 gives 0.5.
+    /// </summary>
+    public static float EaseInOutCubic(float t)
+    {
+        if (t < 0.5f)
+        {
+            return 4f * t * t * t;
+        }
+        float u = 2f - 2f * t;
+        return 1f - u * u * u / 2f;
+    }
+
+    /// <summary>
+    /// Starts slow and speeds up, more gently than EaseInQuad: t = 0.5 gives about 0.293.
+    /// </summary>
+    public static float EaseInSine(float t)
+    {
+        return 1f - Mathf.Cos(t * Mathf.PI / 2f);
+    }
+
+    /// <summary>
+    /// Starts fast and slows down, more gently than EaseOutQuad: t = 0.5 gives about 0.707.
+    /// </summary>
+    public static float EaseOutSine(float t)
+    {
+        return Mathf.Sin(t * Mathf.PI / 2f);
+    }
+
+    /// <summary>
+    /// Starts slow, speeds up to the middle and slows down again: t = 0.25 gives about 0.146 and
+    /// t = 0.5 gives 0.5.
+    /// </summary>
+    public static float EaseInOutSine(float t)
+    {
+        return (1f - Mathf.Cos(t * Mathf.PI)) / 2f;
     }
 }
 
